A full role and a role summary both carry what is needed to point at the role, yet neither can hand out a reference, and a role cannot produce its own summary. Callers must copy the fields and work out the member count themselves, so each may treat a missing name or an empty member slot differently. We want a role to give its reference and its summary, and a summary to give its reference. A missing name should come out as empty text, and empty member slots should not count as members. Existing ways of creating references must keep working, and serialized output must stay the same.

The header describes three shapes for one concept: a role with its member users, a lightweight AssetRoleID for pointing at a role, and a summary with a member count. What it does not describe is any path from one shape to another. The only transformation it mentions is AssetRole.CloneForSerialization, which yields another role. Someone holding a role who needs one of the smaller shapes has to create an empty one and fill in its properties by hand.

For the reference that is merely tedious, but it is a common need. I know that permissions and assets both hold their roles as AssetRoleID arrays and build elements with the parameterless constructor. Code that starts from a loaded role, or from a row in a list of summaries, and wants to put that role into such an array has to copy the ID and DisplayName itself. Forgetting the name still compiles and gives a reference with an empty DisplayName.

For the summary the manual route is more error-prone, because UserCount is a plain settable int with nothing stating what it counts. The obvious expression is Users.Length, and that has two traps. Users is allowed to be null, as the check in ShouldSerializeUsers shows, so the expression can throw. The array can also contain null elements, since nothing about an AssetUserID array prevents it, and Length counts those as members.

So I want the role to do the counting, since it owns the array. ToSummary walks Users, skips null elements and treats a null array as zero members. I write it as a plain loop, which needs no new import. I considered a computed count property on AssetRole instead, but a public property would probably be picked up by the JSON serializer and by the Angular model generation, and that would change what clients receive. A method avoids this, just as ShouldSerializeUsers is a method and not data.

For references I add ToRoleID to both AssetRole and AssetRoleSummary. Having it on the summary matters because a summary already has the ID and the display name; loading the whole role only to point at it would be wasteful. Both methods go through a new AssetRoleID constructor taking an ID and a display name, so the handling of a missing name lives in one place and is not repeated in each conversion.

That constructor turns a null display name into String.Empty. The type's own comment promises that DisplayName is never null after construction, and a second constructor that stored null would break the promise. I reword the comment so that it covers both ways of constructing. ToSummary applies the same rule to the name it passes on, so a role whose DisplayName has been set to null gives an empty name in both smaller shapes. The role itself is left untouched, because neither method assigns to it.

The parameterless AssetRoleID constructor has to stay public and unchanged. Existing callers use it with object initializers, and declaring a constructor with parameters would otherwise remove the implicit one; here the explicit one is already present, so nothing is lost. Json.NET also prefers a public default constructor when there is one, so deserialization should go on as it does today. I add no serialized member to any of the three types, which keeps the wire shape as it is. Whether the Angular generator looks only at properties still has to be checked, though CloneForSerialization is already a public method on a type it processes.

Take a role named "Editors" whose Users holds two users with a null between them. Today a caller that sets UserCount from Users.Length gets 3; ToSummary gives a summary with the same ID, the name "Editors" and a UserCount of 2. Now take a role with DisplayName null and Users null. Reading Users.Length there throws a NullReferenceException, while ToSummary returns an empty name and a count of 0, and ToRoleID returns a reference with the role's ID and an empty name.

I deliberately do not collapse duplicates. If the same user is listed twice, both entries count, because deciding that two entries are one person is a question about the role's data, and hiding it in a summary would make the count disagree with the entries a reader sees. The summary is also a snapshot: changing Users afterwards does not alter a summary already produced. I put a comment on UserCount so that the meaning of the number is written down where it is read.

Tests should pin the two examples above, plus an empty Users array giving 0 and a role with an unset ID giving a reference with Guid.Empty, since the conversion does not judge the ID. One test should go from role to summary to reference and compare the result with the reference taken directly from the role: ID and DisplayName should match, including for a null name. A last one should confirm that new AssetRoleID() still yields an empty DisplayName.

@@ -2,7 +2,8 @@
  * Defines a role with its member users and audit fields, a lightweight AssetRoleID reference for
  * pointing at a role, and a summary with a member count. AssetRole.CloneForSerialization reduces
  * each member to its ID and copies the role's own ID only when immutable properties are not
- * ignored.
+ * ignored. AssetRole.ToRoleID and AssetRole.ToSummary derive the two smaller shapes from a role,
+ * and AssetRoleSummary.ToRoleID derives a reference from a summary.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,6 +79,40 @@
             return Users != null && Users.Length > 0;
         }
 
+        /// <summary>
+        /// Builds a reference that points at this role.
+        /// </summary>
+        public AssetRoleID ToRoleID()
+        {
+            return new AssetRoleID(ID, DisplayName);
+        }
+
+        /// <summary>
+        /// Builds the summary of this role. Null entries in Users are not counted as members, and
+        /// a null Users array counts as no members.
+        /// </summary>
+        public AssetRoleSummary ToSummary()
+        {
+            int userCount = 0;
+            if (Users != null)
+            {
+                foreach (AssetUserID user in Users)
+                {
+                    if (user != null)
+                    {
+                        userCount++;
+                    }
+                }
+            }
+
+            return new AssetRoleSummary()
+            {
+                ID = this.ID,
+                DisplayName = this.DisplayName ?? String.Empty,
+                UserCount = userCount
+            };
+        }
+
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
         {
             return CloneForSerialization(ignoreImmutableProperties);
@@ -85,8 +120,8 @@
     }
 
     /// <summary>
-    /// References a role by ID. DisplayName is set to empty, so it is never null after
-    /// construction. Shares the IAssetUserOrRoleID interface with AssetUserID.
+    /// References a role by ID. DisplayName is set to empty when none is given, so it is never
+    /// null after construction. Shares the IAssetUserOrRoleID interface with AssetUserID.
     /// </summary>
     [Serializable]
     [AngularModelGenerator(Includes = new[] { AngularGenerationHelper.Client })]
@@ -95,6 +130,12 @@
         public AssetRoleID()
         {
             DisplayName = String.Empty;
+        }
+
+        public AssetRoleID(Guid id, string displayName)
+        {
+            ID = id;
+            DisplayName = displayName ?? String.Empty;
         }
 
         [DefaultValue("")]
@@ -117,6 +158,17 @@
 
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// Number of members of the role. AssetRole.ToSummary leaves null entries out of it.
+        /// </summary>
         public int UserCount { get; set; }
+
+        /// <summary>
+        /// Builds a reference that points at the summarized role.
+        /// </summary>
+        public AssetRoleID ToRoleID()
+        {
+            return new AssetRoleID(ID, DisplayName);
+        }
     }
 }
